An index can only be enumerated as a whole. Anyone who wants a slice of a long index, such as one screenful for a viewer, has to start at the first entry, discard entries and count by hand when to stop. Let callers ask an index for a run of entries given a zero-based start and a maximum number. A run that reaches past the end should simply come back shorter or empty, and a negative start or maximum should be rejected immediately with an argument-out-of-range error. Full enumeration and the reported count must behave as they do today.

An index here is a chain: `GetEnumerator` resolves `FirstEntry` and hands that address to `Enumerator`, whose `MoveNext` loads the first node on the first call and follows `NextEntry` on each later one. The only thing that ends the walk is a null address. There is no way to tell the enumerator where to begin or how many entries are wanted, so partial reads are left entirely to the caller.

That matters because an index can be long and its consumers are partly interactive. The viewer wraps an `IndexModel` in its own view models and shows its name and count, so reading a window of entries is a natural next request. Today the choice is a hand-written counter around a `foreach`, or the LINQ pair of `Skip` and `Take`. LINQ would produce the same entries, but it goes through the interface and boxes the struct enumerator, and it quietly treats a negative number as zero, which hides an arithmetic slip in paging code.

I want the bounds to live in the existing `Enumerator` rather than in a second one. The walking logic is already there, and a separate enumerator would duplicate the rule for following `NextEntry`. Two extra fields, a start index and a maximum count, are enough. The constructor takes them as optional parameters that default to zero and `int.MaxValue`, so the present `GetEnumerator` call keeps compiling as written and still asks for everything.

On the model itself I add `GetRange( startIndex, maxCount )`, which returns a small struct, `EntryRange`, implementing `IEnumerable<IndexEntryModel>`. Its public `GetEnumerator` returns the struct enumerator, so a plain `foreach` avoids boxing just as it does on the index. I considered an iterator method instead, but its argument checks would only run at the first `MoveNext`, far from the faulty call. With an ordinary method the two checks throw `ArgumentOutOfRangeException` straight away. I do not make the range a read-only collection, because its true length is only known by walking the chain, and the stored `EntryCount` is a separate number that need not agree with it.

Take a chain of A, B, C, D. The present enumerator can only return true at each of the four and then false. With a start of 1 and a maximum of 2, the first `MoveNext` loads A, steps once to B, sets `position` to 0 and returns true. The second moves to C with `position` at 1. On the third, `position + 1` is 2, which is not below the maximum, so it returns false without following C's reference. Checking the bound before moving means the range never reads a record it has no use for.

Overlong ranges need care in the skipping loop. With the same four entries and a start of 9, the loop steps from A through D to a null address and has to stop there, because going on would read `NextEntry` through a null node. The loop therefore tests `IsNull` along with the counter, and the final return then reports false. A start of 3 with a maximum of 5 gives D and then ends on the null address. A maximum of 0 returns false on the first call and touches no entry at all.

For the unbounded case the new check has no practical effect. `position` starts at -1, so the comparison is 0 against `int.MaxValue` on the first call and climbs by one per entry. A chain would need more than two billion entries to reach it, beyond what the integer `Count` could describe. The skipping loop does not run when the start is 0, so A then B still gives true, true, false.

Two end states differ slightly, and I accept that. When the maximum ends the run, `currentNode` stays on the last entry and further `MoveNext` calls keep returning false. When the chain ends it, the node is null, and one more call would try to read through it, exactly as the present code does. A `foreach` never makes that extra call, so I leave this behaviour alone rather than slip an unrelated change into the feature.

`Reset` needs no new logic. Setting `position` back to -1 makes the next `MoveNext` reload `firstNode` and skip forward again, so a bounded enumerator restarts at its own first entry. Its comment should say so, and the comment in `MoveNext` has to stop claiming that the first call always lands on the first entry. Following the reference now happens in two places, so I move it into a private `GetNextNode` helper.

Tests should pin the middle range, a range running past the end, a start beyond the chain, a maximum of 0, and both negative arguments throwing at the `GetRange` call rather than during enumeration. One test should compare a range from 0 with `int.MaxValue` against full enumeration, and another should check that `Reset` on a bounded enumerator repeats the same entries. Skipping remains linear in the start index, since the chain offers no way to jump, so paging deep into an index still costs a walk from the front.

@@ -2,7 +2,8 @@
  * Represents a named index stored as a header record, which holds an entry count and a reference
  * to the first entry of a chain. Enumeration starts at that first entry and follows each entry's
  * NextEntry reference until it reaches a null address. The number of items produced therefore
- * depends on the chain, while Count reads the stored EntryCount.
+ * depends on the chain, while Count reads the stored EntryCount. GetRange walks the same chain but
+ * produces only a run of its entries.
  */
 using PostSharp.Frigate.FileFormat.Access;
 using PostSharp.Frigate.FileFormat.Structure;
@@ -27,6 +28,26 @@
 
         public unsafe Enumerator GetEnumerator() => new Enumerator( this.address.Page.GetRecordAddress( this.address.Value->FirstEntry ) );
 
+        /// <summary>
+        /// Gets at most <paramref name="maxCount" /> entries, starting with the one at the zero-based
+        /// <paramref name="startIndex" />. A range that reaches past the end of the chain produces
+        /// fewer entries, or none.
+        /// </summary>
+        public unsafe EntryRange GetRange( int startIndex, int maxCount )
+        {
+            if ( startIndex < 0 )
+            {
+                throw new ArgumentOutOfRangeException( nameof( startIndex ) );
+            }
+
+            if ( maxCount < 0 )
+            {
+                throw new ArgumentOutOfRangeException( nameof( maxCount ) );
+            }
+
+            return new EntryRange( this.address.Page.GetRecordAddress( this.address.Value->FirstEntry ), startIndex, maxCount );
+        }
+
         IEnumerator<IndexEntryModel> IEnumerable<IndexEntryModel>.GetEnumerator() => this.GetEnumerator();
 
         IEnumerator IEnumerable.GetEnumerator() => this.GetEnumerator();
@@ -44,13 +65,17 @@
             private int position;
             private RecordAddress<IndexEntryRecord> firstNode;
             private RecordAddress<IndexEntryRecord> currentNode;
+            private int startIndex;
+            private int maxCount;
 
             public IndexEntryModel Current => this.currentNode.ToModel();
 
             object IEnumerator.Current => this.Current;
 
-            internal unsafe Enumerator( RecordAddress<IndexEntryRecord> firstNode )
+            internal unsafe Enumerator( RecordAddress<IndexEntryRecord> firstNode, int startIndex = 0, int maxCount = int.MaxValue )
             {
+                this.startIndex = startIndex;
+                this.maxCount = maxCount;
                 this.firstNode = firstNode;
                 this.currentNode = default;
                 this.position = -1;
@@ -62,16 +87,27 @@
 
             public unsafe bool MoveNext()
             {
-                // The first call lands on the first entry, and later calls follow NextEntry. With
-                // entries A then B, the calls return true at A, true at B, then false once the
-                // reference after B resolves to a null address.
+                // Stop before following the chain, so that no entry past the range is read.
+                if ( this.position + 1 >= this.maxCount )
+                {
+                    return false;
+                }
+
+                // The first call lands on the entry at startIndex, and later calls follow NextEntry.
+                // With entries A then B and no bounds, the calls return true at A, true at B, then
+                // false once the reference after B resolves to a null address.
                 if ( this.position == -1 )
                 {
                     this.currentNode = this.firstNode;
+
+                    for ( var i = 0; i < this.startIndex && !this.currentNode.IsNull; i++ )
+                    {
+                        this.currentNode = GetNextNode( this.currentNode );
+                    }
                 }
                 else
                 {
-                    this.currentNode = this.currentNode.Page.GetRecordAddress( this.currentNode.Value->NextEntry );
+                    this.currentNode = GetNextNode( this.currentNode );
                 }
 
                 this.position++;
@@ -82,9 +118,32 @@
             public void Reset()
             {
                 // Leaving currentNode as it is works because the next MoveNext sees position -1
-                // and reloads firstNode.
+                // and reloads firstNode, then skips forward to startIndex again.
                 this.position = -1;
             }
+
+            private static unsafe RecordAddress<IndexEntryRecord> GetNextNode( RecordAddress<IndexEntryRecord> node )
+                => node.Page.GetRecordAddress( node.Value->NextEntry );
+        }
+
+        public struct EntryRange : IEnumerable<IndexEntryModel>
+        {
+            private readonly RecordAddress<IndexEntryRecord> firstNode;
+            private readonly int startIndex;
+            private readonly int maxCount;
+
+            internal EntryRange( RecordAddress<IndexEntryRecord> firstNode, int startIndex, int maxCount )
+            {
+                this.firstNode = firstNode;
+                this.startIndex = startIndex;
+                this.maxCount = maxCount;
+            }
+
+            public Enumerator GetEnumerator() => new Enumerator( this.firstNode, this.startIndex, this.maxCount );
+
+            IEnumerator<IndexEntryModel> IEnumerable<IndexEntryModel>.GetEnumerator() => this.GetEnumerator();
+
+            IEnumerator IEnumerable.GetEnumerator() => this.GetEnumerator();
         }
     }
 }
